The hub project view always lists projects newest first, and nothing lets the user change that. Someone looking for a project by its name or by the person who last updated it has to leaf through pages in date order. Let the host offer sorting by last update, name or updating user, in either direction. Picking the current column again should flip its direction. The choice should apply to the loaded list and to search results, survive refreshes and later page loads, and return the view to the first page when it changes. Without a choice, the order stays as it is today.

The order of the view is decided in exactly one place. UpdateData takes the projects it is handed, sorts them descending by LastUpdate, treats a missing date as DateTime.MaxValue, and cuts the result into pages. There is no parameter, property or command that influences this, so a host that wants an alphabetical list has nothing to bind to. Sorting outside the view model would not help much, because the pages are built here and would be rebuilt in date order at the next opportunity.

Since everything shown passes through UpdateData, that is also where the chosen order has to take effect. If I replaced the hardcoded expression only for the loaded list, search results would keep their date order and the two views would disagree. Keeping the order as state on the view model and having UpdateData consult it covers the fetch, the search and the restored list with one change.

I considered sorting ProjectList in place and rejected it. RefreshRepository appends to that list as pages arrive, and its order carries meaning of its own for that appending. The current code sorts into a fresh list and leaves the source alone, and I want to preserve that. The new sorting therefore also returns a new list and never reorders its input.

The state is two values, a column and a direction. The columns are last update, name and updating user, which are all things a person would plausibly look a project up by. The defaults are last update and descending, and that branch uses the same key expression as before, so a host that never touches the setting gets the same order, including undated projects ahead of dated ones. Ascending by date puts the undated ones last, which follows from the same MaxValue key.

Take a page size of 2 and three projects: "beta" updated on 5 January, "Alpha" updated on 1 March, and "gamma" with no date. Under the present lines the first page holds gamma and Alpha and the second holds beta, whatever the user would prefer. With the new lines and no choice made, the result is identical. Sorted by name ascending, the first page holds Alpha and beta and the second holds gamma. Sorted by last update ascending, it is beta and Alpha, then gamma.

For the text columns I compare with the current culture and ignore case, because this is a list for people to read and an ordinal comparison would put every capitalised name ahead of the lower-case ones. Names can tie, and the updating user will tie often, so equal values fall back to newest first in both directions. Someone grouping by user then sees each person's latest project at the top of that group. A null text value is something the comparer accepts, so it needs no special treatment.

Changing the order has to rebuild what is on screen, and this is where the view model lacks some information. The pages may hold the loaded list or a search result, and the search result is only a local variable that disappears after it has been paged. Rebuilding always from ProjectList would throw away a search the moment the user sorted it. So UpdateData remembers the list it was last given, and a change of order rebuilds from that one. Its parameter becomes a List so that the remembered set can also be trimmed; what it is handed is already a list.

The remembered list brings an obligation on delete. Today the item leaves its page and ProjectList, which is enough because nothing else is kept. With a remembered search result, a project deleted during a search would reappear on the next sort. The delete path therefore removes the Id from the remembered list as well. When that list is ProjectList itself, the second removal simply finds nothing.

The total needs the same care. UpdateData pads with empty pages so that the count covers the total, and according to the opening comment, moving onto an empty page fetches it. If I stored the total beside the list, then with a page size of 2, three search hits and one of them deleted, a later sort would build one page for the two remaining hits and pad a second for a stale total of 3. That page would start an unwanted fetch. I compute the total at the time of sorting instead: NumOfProjects when the loaded list is shown, and the list's own count for a search result, which is also what the search passes today.

One limit is worth being honest about. Sorting covers the projects loaded so far, because the fetch callback has no notion of order and I do not want to alter its signature. With 15 of 40 projects loaded, a name sort orders those 15, and later pages are merged in as they arrive. The date order already behaves this way, so this is no new kind of surprise, but the comment on the column property should say it plainly.

After a change of order the old page number means nothing, so the view goes back to the first page. That is also the safe choice with respect to fetching, since the first page holds projects whenever there are any, while a later index could be a placeholder. The selected project is left alone. If nothing has been loaded yet, the choice is only stored and the first load uses it.

For the host I expose both values as bindable properties in the style of SearchMode, and a command suited to a column header. Choosing the current column flips the direction. Choosing another starts it in its natural direction, which is newest first for the date and ascending for text. The command parameter may be the enum value or its name, because markup often passes a plain string, and anything unrecognised is ignored. Both properties and the command go through one method, so that changing column and direction together rebuilds the pages once and not twice.

Existing callers keep what they have. The constructor and its callbacks are untouched, RefreshData and the search command behave as before, and the tests that search with a page size of 2 still meet the default date order. The column type sits at namespace level beside the view model, since a nested type is awkward to reference from markup. Whether the control gets clickable headers is a separate step in the view.

Tests should pin the default order first, including the undated project, and then each column in both directions with a tie on the updating user. Beyond that, a search result should stay a search result after sorting, with no extra empty page. The case I would insist on is a delete during a search followed by a sort, checking that the project stays gone and that the page count matches the remaining hits. Repeating the command for one column should flip the direction, and an unknown parameter should leave everything unchanged.

@@ -5,8 +5,9 @@
  * task. Back on the dispatcher, it appends to or replaces ProjectList and rebuilds
  * PagedCollection, padding it with empty pages up to the reported total so that moving PageIndex
  * onto one of them fetches it. Search results replace the pages without touching ProjectList, so
- * clearing the criteria restores the loaded list. Dispose detaches the callbacks given to the
- * constructor.
+ * clearing the criteria restores the loaded list. SortField and SortDescending decide the order in
+ * which either set is split into pages; changing them rebuilds the pages without a fetch. Dispose
+ * detaches the callbacks given to the constructor.
  */
 using DevExpress.XtraPrinting.Native;
 using Solbetia.WpfControls.Base.Commands;
@@ -25,6 +26,16 @@
 
 namespace Solbetia.WpfControls.ViewModels.HubProjectRepository
 {
+    /// <summary>
+    /// Column by which the hub projects are ordered before they are split into pages.
+    /// </summary>
+    public enum HubProjectSortField
+    {
+        LastUpdate,
+        Name,
+        UserFullName
+    }
+
     public class HubProjectRepositoryVm : ViewModelBase, IDisposable
     {
         private ICommand _removeHubProjectCommand;
@@ -36,6 +47,14 @@
         private int _pageIndex;
         private bool _searchMode;
         private string _searchCriteria;
+        private ICommand _sortHubProjectCommand;
+        private HubProjectSortField _sortField = HubProjectSortField.LastUpdate;
+        private bool _sortDescending = true;
+        /// <summary>
+        /// The list last split into pages: ProjectList itself or a search result. Null until the
+        /// first load or search.
+        /// </summary>
+        private List<HubProject> _shownProjects;
         public event DelegateGetProjects EventGetProjects;
         public event DelegateSearchProject EventSearchProject;
         public event DelegateDeleteProject EventDeleteProject;
@@ -210,6 +229,25 @@
             }
         }
 
+        /// <summary>
+        /// Column the pages are ordered by. Only projects loaded so far are ordered; pages fetched
+        /// later are merged in when they arrive.
+        /// </summary>
+        public HubProjectSortField SortField
+        {
+            get { return this._sortField; }
+            set { SetSort(value, this._sortDescending); }
+        }
+
+        /// <summary>
+        /// True by default, which together with the default SortField lists the newest first.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return this._sortDescending; }
+            set { SetSort(this._sortField, value); }
+        }
+
         public string StatusText
         {
             get { return this._statusText; }
@@ -298,21 +336,23 @@
                 return;
             }
             UpdateStatus(string.Format(Resource.IDS_HUB_STATUS_PROJECTS_DELETED, item.Name));
-            // The item is removed from its displayed page and from ProjectList.
+            // The item is removed from its displayed page, from ProjectList and from a shown
+            // search result, so that sorting afterwards does not bring it back.
             ProjectList.RemoveAll(p => p.Id.Equals(item.Id, StringComparison.InvariantCultureIgnoreCase));
+            _shownProjects?.RemoveAll(p => p.Id.Equals(item.Id, StringComparison.InvariantCultureIgnoreCase));
             // Pages are not repacked, so this page can stay short until the next rebuild.
             list.Remove(item);
         }
 
         /// <summary>
-        /// Rebuilds PagedCollection from projects, then pads it with empty pages so that its count
-        /// covers total.
-        /// </summary>
-        private void UpdateData(IEnumerable<HubProject> projects, int total)
-        {
-            // Newest first by LastUpdate; projects without a date sort as DateTime.MaxValue and so
-            // come before all dated ones.
-            List<HubProject> projectList = projects.OrderByDescending(p => p.LastUpdate ?? DateTime.MaxValue).ToList();
+        /// Rebuilds PagedCollection from projects in the chosen order, then pads it with empty
+        /// pages so that its count covers total. The list is remembered for later sorting.
+        /// </summary>
+        private void UpdateData(List<HubProject> projects, int total)
+        {
+            _shownProjects = projects;
+            // A sorted copy; the order of the given list itself is left alone.
+            List<HubProject> projectList = SortProjects(projects);
             PagedCollection.Clear();
             int count = projectList.Count;
             while (projectList.ToList().Any())
@@ -456,6 +496,81 @@
             // Total equals the result count, so the only padding is the single empty page when
             // nothing is found.
             UpdateData(projectList, projectList?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Takes a HubProjectSortField or its name as parameter; any other parameter is ignored.
+        /// </summary>
+        public ICommand SortHubProjectCommand
+        {
+            get
+            {
+                return this._sortHubProjectCommand ??
+                       (this._sortHubProjectCommand = new RelayCommand(param => this.SortHubProjectCommandExecute(param)));
+            }
+        }
+
+        private void SortHubProjectCommandExecute(object param)
+        {
+            HubProjectSortField field;
+            // TryParse also accepts numbers, so undefined values are ruled out separately.
+            if (!Enum.TryParse(Convert.ToString(param), true, out field) || !Enum.IsDefined(typeof(HubProjectSortField), field))
+                return;
+            // The current column flips its direction; another one starts with the newest first for
+            // the date and ascending for text.
+            bool descending = field == this.SortField ? !this.SortDescending : field == HubProjectSortField.LastUpdate;
+            SetSort(field, descending);
+        }
+
+        /// <summary>
+        /// Stores column and direction together, so that changing both rebuilds the pages once.
+        /// </summary>
+        private void SetSort(HubProjectSortField field, bool descending)
+        {
+            bool fieldChanged = this._sortField != field;
+            bool directionChanged = this._sortDescending != descending;
+            if (!fieldChanged && !directionChanged)
+                return;
+            this._sortField = field;
+            this._sortDescending = descending;
+            if (fieldChanged)
+                this.RaisePropertyChanged<HubProjectSortField>(() => this.SortField);
+            if (directionChanged)
+                this.RaisePropertyChanged<bool>(() => this.SortDescending);
+            // Before the first load there is nothing to rebuild; the load will use the new order.
+            if (_shownProjects == null)
+                return;
+            // A search result is complete, so its own count is the total and no page is padded.
+            UpdateData(_shownProjects, ReferenceEquals(_shownProjects, ProjectList) ? NumOfProjects : _shownProjects.Count);
+            PageIndex = 0;
+        }
+
+        private List<HubProject> SortProjects(IEnumerable<HubProject> projects)
+        {
+            switch (this._sortField)
+            {
+                case HubProjectSortField.Name:
+                    return SortByText(projects, p => p.Name);
+                case HubProjectSortField.UserFullName:
+                    return SortByText(projects, p => p.UserFullName);
+                default:
+                    // Projects without a date sort as DateTime.MaxValue: before all dated ones when
+                    // descending, after them when ascending.
+                    return (this._sortDescending
+                        ? projects.OrderByDescending(p => p.LastUpdate ?? DateTime.MaxValue)
+                        : projects.OrderBy(p => p.LastUpdate ?? DateTime.MaxValue)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Orders by a text column ignoring case; equal texts are listed newest first.
+        /// </summary>
+        private List<HubProject> SortByText(IEnumerable<HubProject> projects, Func<HubProject, string> key)
+        {
+            IOrderedEnumerable<HubProject> ordered = this._sortDescending
+                ? projects.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : projects.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+            return ordered.ThenByDescending(p => p.LastUpdate ?? DateTime.MaxValue).ToList();
         }
 
         public ICommand RefreshHubProjectCommand
